When the lookup of the code element at the caret fails, the strings review dialog abandons the rest of its setup, losing the saved position and initial focus. Treat that failure as having no code element, still log it, and always focus the confirm button.

The constructor runs its whole setup inside one try. The first thing it evaluates there is CodeElementFinder.FindElementAtActivePoint on PackageServices.GetDte().ActiveDocument, directly in the if condition. If either the property read or the lookup throws, control jumps to the outer catch, which logs and ends the setup. The comment above the try admits the cost: the saved position and the initial focus are skipped. The scope button is not disabled either, although nothing was found at the caret.

The lookup only answers one question, whether there is a code element, so I want its failure to give the answer no. I put it in its own try, with a flag that starts false, and let the if test the flag. I log in the inner catch because the outer one logs this exception today and that trace should not vanish. Wrapping every setup step separately would be heavier than needed; the outer catch can keep covering the rest. The confirm button's focus depends on none of those steps, so it moves behind the outer catch and happens even when something else fails. An exception from Focus itself would then no longer be caught here, which I accept because the call only touches a control of this dialog.

Take an ActiveDocument read that throws, with a saved position of 200 and 150. Under the present lines scopeActiveDocument stays enabled, Left and Top are never assigned, and the button gets no focus. Under the new lines the exception is logged, the flag stays false, scopeActiveDocument is disabled, and setup goes on to set Left to 200 and Top to 150, provided the later steps succeed. When the lookup returns null or an element, the branch taken is the same as before.

The comment above the try has to change with this. The constructor signature stays, so StringsReviewCommand keeps creating the dialog and attaching its handlers as it does now. A test should pin a throwing lookup giving a disabled scope, a restored position and one logged exception, and a later setup failure still leaving focus on confirmButton.

@@ -27,14 +27,26 @@
         {
             InitializeComponent();
 
-            // Setup errors are logged and skip the remaining steps, including the saved position
-            // and the initial focus.
-            try
-            {
+            // Setup errors that reach the outer catch are logged and skip the remaining steps,
+            // including the saved position, but not the initial focus.
+            try
+            {
+                bool hasCodeElement = false;
+
+                try
+                {
+                    // An exception during the lookup is logged and counts as no code element.
+                    hasCodeElement = CodeElementFinder.FindElementAtActivePoint(PackageServices.GetDte().ActiveDocument) != null;
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.LogException(ex);
+                }
+
                 // Scope buttons are disabled in steps: no code element disables the code element,
                 // no active document also disables the active document, and no projects also
                 // disables the project. The solution always stays available.
-                if (CodeElementFinder.FindElementAtActivePoint(PackageServices.GetDte().ActiveDocument) == null)
+                if (!hasCodeElement)
                 {
                     scopeActiveDocument.IsEnabled = false;
 
@@ -107,15 +119,15 @@
                     Left = Settings.Default.StrRev_DialogX;
                     Top = Settings.Default.StrRev_DialogY;
                 }
-
-                // Focus starts on the confirm button, so the restored scope can be accepted
-                // directly.
-                confirmButton.Focus();
-            }
-            catch (Exception ex)
-            {
-                DebugLog.LogException(ex);
-            }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.LogException(ex);
+            }
+
+            // Focus starts on the confirm button, so the restored scope can be accepted
+            // directly.
+            confirmButton.Focus();
         } /* end-constructor */
 
         // ##
